When the user leaves this panel's tab and comes back, the ACTIVETAB retrieve reloads the record whose code is kept in the panel context, along with the saved stage. Nothing in this panel ever writes that code or that stage. It only remembers the lookup text and the column. Coming back therefore never returns to the record the user was working on.

The panel should remember which record is on screen, and at which stage, after every successful retrieve, pickup, default, save, add or user action. After a delete it should stop pointing at the deleted record.

The ACTIVETAB branch of OnRetrieve reads five things back from `_UID02003AV.ZZPanels` under the "UID02003A" key: "lookup", "column", "stage", "XUSQL_CODE" and, through `getVContexts`, "view_status". The code it reads from "XUSQL_CODE" goes into `inEv.USQL_CODE` and drives `_UID02003AM.Retrieves`. The LOOKUP branch writes "lookup" and "column" on every path. Nothing in this class writes "stage" or "XUSQL_CODE". Whatever those two slots hold, the panel itself never put them there. Returning to the tab cannot reliably land on the record the user last saw.

Here is a concrete case. The user picks a record with PICKUP and the decoded options carry USQL_CODE "Q01". The retrieve comes back "Verified" and the view shows Q01. The user switches tabs and comes back. ACTIVETAB sets `inEv.USQL_CODE` to whatever "XUSQL_CODE" held before, which this panel never set, so the retrieve asks for that value and not Q01. With the change, the verified retrieve stores "Q01" under "XUSQL_CODE" and the current `ZZEventStage` under "stage". The ACTIVETAB retrieve then asks for Q01 again and restores the stage that went with it.

I want one small private method that writes both slots from an entity. It takes the entity's USQL_CODE, or an empty code when it is given no entity or the code is null. It writes that code under "XUSQL_CODE" and `_UID02003AV.ZZEventStage` under "stage". It also leaves a trace line in the same "...123456..." style the rest of the class uses, so the stored code can be followed in the log. Putting this in one method keeps the slot names in one place, and those names must match the ACTIVETAB reads exactly.

The method is called at every point where the view takes a new record as its Entity after success. In OnRetrieve there are two branches after the model call, one for LOOKUP and one for everything else. Their bodies are the same: on "Verified" they set Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. I merge them into one `if (outEv.DATA_STATUS_CODE == "Verified")` block with the call added. I could add the call twice, but that would only widen a duplication that does nothing. Merging changes no behaviour, because the outer condition picked between two identical bodies.

OnDefault, OnUpdate and OnAddNew each commit and set Entity to the returned entity when `reEv.Exceptions.Count` is zero. The call goes right after that assignment, inside the success block, so a failed save leaves the previously remembered record alone. OnUserDef also replaces Entity on success, without a commit, so the call goes there too, before its trace line. For OnDefault I remember the returned entity the same way. If its code is not yet stored, a later ACTIVETAB retrieve will probably not come back "Verified" and will leave the view as it is, which is no worse than today.

OnDelete needs different handling. After a successful delete it commits and calls `OnRetrieve ("NEXT")`. If that retrieve verifies, the merged block stores the next record's code and nothing more is needed. If it does not verify, the slot would still hold whatever was there, perhaps the code just deleted. So right after the commit, before NEXT, I clear the slot by calling the method with null. That stores an empty code. A verified NEXT then overwrites it, and a failed NEXT leaves it empty and no longer pointing at the deleted row.

I considered one simpler hook: store from `_UID02003AV.Entity` in Render, which runs after every action. The trouble is that Render also runs after failed adds and updates. At that point Entity still holds what the user posted, and I would be remembering a code that may not exist. Per-action calls inside the success checks follow the rules each action already uses for accepting an entity.

On edge cases: on the ACTIVETAB path itself, `ZZEventStage` has just been restored from "stage". A verified retrieve therefore writes back the same stage and the same code, and repeated tab switches stay stable. The LOOKUP branch's writes to "lookup" and "column" do not change. The writes go through the same `ZZPanels` indexer setter the LOOKUP branch already uses, and into slot names that ACTIVETAB already reads, so nothing new is added to the panel context layout. The ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE assignments, the trace lines and the Exceptions handoff all stay where they are.

A test should drive a PICKUP of a known code, then an ACTIVETAB, and check that the same code comes back as Entity. A second case should cover a failed update. The remembered code must stay the one from the last good retrieve and not become the posted code. A third should cover deleting the last record, where NEXT does not verify, and confirm that "XUSQL_CODE" ends up empty and no longer holds the deleted code. The existing screen entry point still builds the class with its parameterless constructor and calls ProcessRequest, and nothing about that changes.

@@ -29,6 +29,21 @@
         public UID02003AUI ()
         {
         }
+        
+		// keeps the record on show in the panel context so that ACTIVETAB can bring it back
+		private void RememberPanelRecord (UID02003AE oEv)
+		{
+			string cUSQL_CODE = "";
+			
+			if (oEv != null && oEv.USQL_CODE != null)
+			{
+				cUSQL_CODE = oEv.USQL_CODE;
+			}
+			
+			_UID02003AV.ZZPanels ["UID02003A","XUSQL_CODE"] = cUSQL_CODE;
+			_UID02003AV.ZZPanels ["UID02003A","stage"] = _UID02003AV.ZZEventStage;
+			ZZTrace.Debug (ZFILE_NAME, "...123456...Panel " + cUSQL_CODE);
+		}
         
 		public override void OnRetrieve (string cDefined_Code)
         {
@@ -103,23 +118,12 @@
         	ZZTrace.Debug (ZFILE_NAME, "...123456...Count " + outEv.Exceptions.Count);
         	ZZTrace.Debug (ZFILE_NAME, outEv.USQL_CODE);
 			
-			if (cDefined_Code == "LOOKUP")
-			{
-				if (outEv.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02003AV.Entity = outEv;
-					_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
-					_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if (outEv.DATA_STATUS_CODE  == "Verified")
-				{
-	        		_UID02003AV.Entity = outEv;
-	        		_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
-	        		_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
-				}
+			if (outEv.DATA_STATUS_CODE == "Verified")
+			{
+				_UID02003AV.Entity = outEv;
+				_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
+				_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
+				RememberPanelRecord (outEv);
 			}
 			
 			_UID02003AV.Exceptions = outEv.Exceptions;
@@ -134,6 +138,7 @@
 			{
 				base.Trans.Commit();
 				_UID02003AV.Entity = reEv;
+				RememberPanelRecord (reEv);
 				_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
 				_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
 			}
@@ -157,6 +162,7 @@
 			{
 				base.Trans.Commit();
 				_UID02003AV.Entity = reEv;
+				RememberPanelRecord (reEv);
 				_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
 				_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
 			}
@@ -180,6 +186,7 @@
 			{
 				base.Trans.Commit();
 				_UID02003AV.Entity = reEv;
+				RememberPanelRecord (reEv);
 				_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
 				_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
 			}
@@ -195,6 +202,8 @@
 			if (reEv.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
+				// forget the deleted record; a verified NEXT stores its own code
+				RememberPanelRecord (null);
 				OnRetrieve ("NEXT"); 				
 				_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
 				_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
@@ -218,6 +227,7 @@
 				_UID02003AV.Entity = reEv;
 				_UID02003AV.ZZVIEW_STATUS_CODE = _UID02003AV.ZZEventStatus;
 				_UID02003AV.ZZVIEW_STAGEU_CODE = _UID02003AV.ZZEventStage;
+				RememberPanelRecord (reEv);
 	        	ZZTrace.Debug (ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 
